The bar's two drawing routines repeat the same boilerplate. Each builds a throwaway path around a single rectangle and sets up an antialiased fill paint by hand. The base layer's paint is also never disposed, unlike the progress layer's. The drawing code should be tightened so both layers share one way of making the fill paint and drawing their rectangle. The rendered output must stay exactly the same.

Each paint of this control draws two layers. DrawBase creates an SKPath, adds _drawRect to it and passes it to _canvas.DrawPath. Its SKPaint is built inline inside that call, with Style Fill, BaseColor and IsAntialias, and it is never disposed. DrawProgress repeats the same steps: a new SKPath, AddRect with the computed progressSize, then a `using var paint` with the same Style and IsAntialias written out over five lines. Neither path ever holds more than one axis-aligned rectangle. The path objects are just detours to DrawPath, and they are allocated and disposed on every repaint. The paint setup is duplicated, and the two copies already differ in whether they dispose the paint.

I want each layer to ask for its rectangle to be filled with a paint from one small factory. The factory holds the shared settings, Fill style and antialiasing. Each caller then adds only what differs: the base sets its Color, and the progress block sets either a gradient Shader or ProgressColor, exactly as today. Drawing goes through _canvas.DrawRect, which renders an axis-aligned rectangle the same as a path holding only that rectangle. Since both paints are now obtained through `using var`, the base layer's paint gets disposed like the other one. I considered wrapping the whole "paint plus rect" step in one helper taking a color. That doesn't fit DrawProgress, because it may need a shader instead of a color. A paint factory keeps the gradient branch untouched. I also considered threading the canvas and rectangles through as parameters instead of fields. That touches more places than the duplication warrants, so the _canvas, _info and _drawRect fields stay as they are.

The geometry does not change. With a width of 300, a height of 20 and Progress 0.5, progressSize is still 150 to 198 on x and 0 to 20 on y. The comment above it stays correct, and DrawRect receives that same rectangle. The base still covers 0,0 to 300,20 and is drawn first, so the block still paints over it. With Progress 1 the rectangle starts at x 300 and lies entirely off the canvas, so nothing shows, as before. With UseGradient true, the shader's start and end points are still taken from progressSize.Left and progressSize.Right with MidY. The gradient comment still describes it accurately, because that branch is untouched.

The factory can be static, since it reads no instance state. It returns a fresh SKPaint each call, so no paint is shared between the two layers. That matters because DrawProgress mutates Shader or Color after creation. Nothing else in the class refers to the removed path variables. External code only constructs the control and sets its bindable properties, which keep their names and defaults.

A rendering test should pin down the visual equivalence. It would paint the control onto an offscreen surface at a fixed size and compare sampled pixels at Progress 0, 0.5 and 1, with and without UseGradient. Useful samples are just left of, inside, and just right of the block, checking base versus progress colors.

@@ -171,26 +171,18 @@
 
 	void DrawBase()
 	{
-		using var basePath = new SKPath();
-		basePath.AddRect(_drawRect);
-
-		_canvas.DrawPath(
-			path: basePath,
-			new SKPaint { Style = SKPaintStyle.Fill, Color = BaseColor.ToSKColor(), IsAntialias = true });
+		using var paint = CreateFillPaint();
+		paint.Color = BaseColor.ToSKColor();
+
+		_canvas.DrawRect(_drawRect, paint);
 	}
 
 	void DrawProgress()
 	{
-		using var progressPath = new SKPath();
 		// Example: with a width of 300 and Progress 0.5, the block spans x from 150 to 198.
 		var progressSize = new SKRect(_info.Width * Progress, 0, _info.Width * (Progress + 0.16f), _info.Height);
-		progressPath.AddRect(progressSize);
-
-		using var paint = new SKPaint
-		{
-			Style = SKPaintStyle.Fill,
-			IsAntialias = true
-		};
+
+		using var paint = CreateFillPaint();
 		
 
 		if (UseGradient)
@@ -207,8 +199,11 @@
 		}
 		else paint.Color = ProgressColor.ToSKColor();
 
-		_canvas.DrawPath(
-			path: progressPath,
-			paint);
-	}
+		_canvas.DrawRect(progressSize, paint);
+	}
+
+	/// <summary>
+	/// Both layers are antialiased solid fills; callers set only the color or shader.
+	/// </summary>
+	static SKPaint CreateFillPaint() => new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true };
 }
